Code that only needs to know that something on a NodeTreeControl has changed must attach and detach its handler separately on all seventy-two numbered PropertyChanged events. That is tedious, and it is easy to miss one. Subscribers should be able to follow all of them through a single event called AnyPropertyChanged, with += and -= both working. NodeDrag stays out of it, and the individual events keep working unchanged.

The control declares seventy-two numbered events of type EventHandler, and each field-like one has its own backing delegate. Someone who cares about one of them is well served: TitleBarRenderer, for instance, attaches to PropertyChanged14 and detaches from it again. Someone who wants to redraw or mark a document dirty on any change has nothing to attach to. They have to write seventy-two subscriptions and as many removals, and a forgotten number fails silently.

I want AnyPropertyChanged to be an event with its own add and remove accessors that pass the handler on to every numbered event. The alternative is a real backing delegate that is raised alongside each numbered event, but nothing is raised in these declarations. That design would mean touching every raising site, which is probably spread over other parts of the class, and a missed site would bring back the same gap. Passing the handler on leaves the raising code alone and keeps the numbered events field-like, which any code that invokes them directly depends on.

Writing out seventy-two additions and seventy-two removals would be long and easy to get out of step. The names are regular, so a loop from 1 to 72 with a two-digit suffix can find each event by reflection. I look them up on typeof(NodeTreeControl), not the runtime type, so a subclass such as WrappedTreeView cannot redirect the lookup by hiding a name. The cost is that renaming a numbered event no longer shows up here as a compile error; it fails when someone subscribes. The comment should say that the names and the count belong together.

Take a handler h that should hear everything. Today, attaching h to PropertyChanged01 alone means that raising PropertyChanged72 never reaches it. With AnyPropertyChanged += h, raising PropertyChanged01 calls h once and raising PropertyChanged72 calls h once, each with the sender and EventArgs the raiser supplied. After AnyPropertyChanged -= h, neither calls it. As the arguments don't identify the event, h still cannot tell which of the two fired. The wrinkle is a handler also attached directly to one numbered event: it runs twice for that event, and removing it through AnyPropertyChanged takes one registration off each event, even a direct one. I accept that and document it, since separate bookkeeping would be heavier than the need. Removing a handler that was never attached stays harmless, as with any delegate removal.

The new event gets the same Category, so the designer gains one more entry under "Property Changed". Two existing comments stop being accurate: the header's inventory of events, and the statement that each event here is field-like, because AnyPropertyChanged has no delegate of its own and cannot be raised. Both need correcting. A test should raise each numbered event in turn and expect exactly one call per event, then detach and expect none, and check that NodeDrag never reaches the handler.

@@ -1,9 +1,10 @@
 /*
  * Declares the public events that NodeTreeControl offers to subscribers: seventy-two numbered
- * PropertyChanged events of the plain EventHandler type and one NodeDrag event of DragEventHandler
- * type. These declarations carry no raising logic. Every event has a Category attribute, so the
- * Windows Forms designer groups the seventy-two under "Property Changed" and NodeDrag under
- * "Nodes" in the events view of its property grid.
+ * PropertyChanged events of the plain EventHandler type, one AnyPropertyChanged event that
+ * subscribes to all seventy-two at once, and one NodeDrag event of DragEventHandler type. These
+ * declarations carry no raising logic. Every event has a Category attribute, so the Windows Forms
+ * designer groups the PropertyChanged events and AnyPropertyChanged under "Property Changed" and
+ * NodeDrag under "Nodes" in the events view of its property grid.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,8 @@
 	{
 		#region Events Declaration
 		/// <summary>
-		/// Each event here is field-like, so its backing delegate stays null until a handler is
-		/// attached with +=. Code that raises one must check for null, for example with
+		/// Each event here except AnyPropertyChanged is field-like, so its backing delegate stays
+		/// null until a handler is attached with +=. Code that raises one must check for null, for example with
 		/// PropertyChanged01?.Invoke(this, EventArgs.Empty), or it throws when nobody has
 		/// subscribed.
 		/// </summary>
@@ -182,6 +183,36 @@
 		/// </summary>
 		[Category("Property Changed")]
 		public event EventHandler PropertyChanged72;
+		/// <summary>
+		/// AnyPropertyChanged attaches a handler to, or detaches it from, every event of the numbered
+		/// run. It has no delegate of its own and cannot be raised. A handler that is also attached
+		/// to a numbered event directly runs twice for that event, and removing it here takes one
+		/// registration off each numbered event, including a direct one.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler AnyPropertyChanged
+		{
+			add
+			{
+				for (int i = 1; i <= NumberedEventCount; i++)
+				{
+					GetNumberedEvent(i).AddEventHandler(this, value);
+				}
+			}
+			remove
+			{
+				for (int i = 1; i <= NumberedEventCount; i++)
+				{
+					GetNumberedEvent(i).RemoveEventHandler(this, value);
+				}
+			}
+		}
+		// The count and the name pattern must match the numbered events declared above.
+		private const int NumberedEventCount = 72;
+		private static System.Reflection.EventInfo GetNumberedEvent(int number)
+		{
+			return typeof(NodeTreeControl).GetEvent("PropertyChanged" + number.ToString("00"));
+		}
 		/// <summary>
 		/// NodeDrag uses DragEventHandler, whose DragEventArgs carries the drag data, key state,
 		/// pointer position and allowed effects, plus an Effect property that handlers may set.
